The cache tests only ever use the single AudioAnalysisCache instance that wrote the entries. Nothing shows that results survive into a new instance over the same folder, which is how the app meets them after a restart. Nothing shows that a cache in another folder stays empty, or that a cache still accepts entries after clearing. Those cases need pinning down so that cached analysis is reused between runs and never leaks between folders.

The existing test builds one `AudioAnalysisCache` over `_media.Path("cache")` and uses that object for every step. It checks a miss before saving, a save, and a read that gives back the same channels, loudness, waveform shape and one waveform slice. It then checks that the key changes with scope, path and content, and ends with `ClearAsync` followed by a miss on the original key. Every read goes through the object that did the write. So an implementation that only kept entries in an in-memory dictionary on the instance would pass all of it. The whole point of a cache directory is that the next start of the program finds the analysis again. That guarantee is not exercised anywhere.

The same weakness sits at the end of the test. After `ClearAsync` the only check is that `ReadAsync(key, …)` returns null. A clear that deletes the directory and leaves the instance unable to write would pass that too. In real use the cache is cleared and then refilled, so it should be able to save and read back again.

I want a second test method rather than more lines in the first one. The first test already mixes round trip, key identity and clearing. A separate fact named for sharing across instances keeps each failure readable. It builds the same 4 s stereo tone and runs the same analysis. It computes the default-scope key and saves through one throwaway `new AudioAnalysisCache(_media.Path("cache"))`. Then it opens a second instance over the same path and reads from that. For that key the read is currently checked only through the writer. Under the new test it must also succeed through `reopened`, with equal `Report.Loudness` and an equal `Waveform.Read(3, 1)` slice. Those are the same comparisons the first test trusts, so I call nothing new.

Two more edges belong in that method. A cache over `_media.Path("other")` must return null for the very key that is stored under `cache`. That shows entries are tied to the folder and not to some process-wide store. It probably also covers reading from a folder that does not exist yet, since nothing has been written there. Then `ClearAsync` on `reopened` must make a third fresh instance over `cache` miss. That shows clearing acts on the stored entries and not on per-instance state. xUnit builds a new class instance per fact, so `_media` and its paths are fresh for this test and do not collide with the first one.

For the first test I append a save of `result` under `key` after the final null assertion, then assert that `ReadAsync` returns non-null. The existing null check stays where it is, so no check is loosened. The result object still comes from `AnalyzeAsync`, which is probably independent of the cache folder, so re-saving it after a clear is fair. The header comment describes what the file checks. It currently lists only the single-instance round trip, the key changes and the clear. It has to gain the refill after clearing and the new test's cross-instance and cross-folder behaviour, or it becomes incomplete.

What the tests pin down is four things. A key saved by one instance reads back through another over the same folder, with the same loudness and waveform slice. Another folder misses it. Clearing through any instance empties the folder for all. A cleared cache takes entries again.

@@ -1,8 +1,10 @@
 /*
  * Checks an AudioAnalysisCache round trip on a 4 s stereo tone: its key misses before saving, and
  * reading after saving gives back the channels, loudness and waveform shape. It then shows that
- * the key changes with the scope, with the file's path and with its bytes, and that ClearAsync
- * empties the cache.
+ * the key changes with the scope, with the file's path and with its bytes, that ClearAsync
+ * empties the cache and that the cleared cache takes new entries again. A second test shows that
+ * entries live in the cache folder: a new instance over the same folder reads them back, one over
+ * another folder does not, and clearing through either instance empties it for both.
  */
 using FpsAudioDemux.Models;
 using FpsAudioDemux.Services;
@@ -53,5 +55,34 @@
         // After clearing, even the original key misses.
         await cache.ClearAsync(CancellationToken.None);
         Assert.Null(await cache.ReadAsync(key, CancellationToken.None));
+
+        // The cleared cache still takes new entries.
+        await cache.SaveAsync(key, result, CancellationToken.None);
+        Assert.NotNull(await cache.ReadAsync(key, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task SharesEntriesAcrossInstancesOverTheSameFolder()
+    {
+        var input = _media.Make("tone.wav", "-f", "lavfi", "-i", "sine=frequency=440:duration=4", "-ac", "2");
+        var source = await _media.SourceAsync(input);
+        var result = await AudioAnalysisService.AnalyzeAsync(Media.Ffmpeg, input, source.Track, null, CancellationToken.None);
+        var key = await AudioAnalysisCache.KeyAsync(input, Media.Ffmpeg, source.Track, default, CancellationToken.None);
+
+        // A second instance over the same folder stands for the next start of the app.
+        await new AudioAnalysisCache(_media.Path("cache")).SaveAsync(key, result, CancellationToken.None);
+        var reopened = new AudioAnalysisCache(_media.Path("cache"));
+        var cached = await reopened.ReadAsync(key, CancellationToken.None);
+
+        Assert.NotNull(cached);
+        Assert.Equal(result.Report.Loudness, cached.Report.Loudness);
+        Assert.Equal(result.Waveform.Read(3, 1), cached.Waveform.Read(3, 1));
+
+        // A cache over another folder holds nothing under the same key.
+        Assert.Null(await new AudioAnalysisCache(_media.Path("other")).ReadAsync(key, CancellationToken.None));
+
+        // Clearing through one instance empties the folder for every other instance too.
+        await reopened.ClearAsync(CancellationToken.None);
+        Assert.Null(await new AudioAnalysisCache(_media.Path("cache")).ReadAsync(key, CancellationToken.None));
     }
 }
